The Montana statements PDF is hard to read once it runs past one page. Rows that carry over to a new page have nothing above them to say which statement they belong to, and a "Statement #n" heading can be left alone on the last row of a page. Nothing shows how many pages there should be, so a missing sheet goes unnoticed.

A carried-over statement should open its page with "Statement #n (continued)", a heading should stay with its first line, and every page should show "Page x of y". The wording and order of the statement lines must not change.

GenerateContinuesStmt writes the statements in one running pass. The outer loop goes through the statement numbers, and the inner loop starts at iIndex -1 for the heading and then takes the rows of that statement. A page is opened whenever dblStmtYPos is below 31, and the row that triggered the new page is drawn at dblTop - 101. The code that opens the page writes the title, the taxpayer name and mstrPrimarySSN, but it writes nothing about the statement in progress.

So the page break does not depend on what is being broken. If the next row is an ordinary line, it lands at the top of the new page without a heading. If the next row is a heading and it just fits, it is drawn on the last row and all of its lines go overleaf. Both come from the same cause: the only input to the decision is the vertical position.

On a page 792 points high, which I take as an example because it is US Letter, the first row is at 691 and each row is 14 points lower. Row 48 is at 33, which is not below 31, so it is still drawn. Row 49 would be at 19, so it goes to a new page. A page of that height therefore holds 48 rows.

Take one statement of 60 lines. At present, page one holds the heading and 47 lines, and page two holds the other 13 lines with only the taxpayer heading above them. With the new layout, page one is the same, and page two begins with "Statement #1 (continued)" followed by those 13 lines. The pages are marked "Page 1 of 2" and "Page 2 of 2".

Now take a first statement of 46 lines and a second of 5 lines. The first fills 47 rows, so "Statement #2" is now drawn at 33 and its five lines start the next page. In the new layout, 47 rows plus the two that a heading and its first line need makes 49, which is more than 48. The second statement therefore starts on page two as a whole, and the last row of page one stays empty.

The continued heading and the lone heading could both be handled inside the running loop with two more conditions. The page total cannot, because when page one is drawn the loop does not yet know how many pages will follow. Counting pages in a separate pass would mean keeping the same break rules in two places, and they could drift apart. I prefer to decide the layout once, in LayOutStmtPages, which returns one StringCollection of finished rows per page. The drawing loop then only prints what it is given, and the total is simply lstPages.Count.

The number of rows per page has to match the present test exactly, otherwise files that look right today would break at a different row. A row k steps below the first is drawn when dblTop - 101 - 14k is at least 31. The highest such k is the whole part of (dblTop - 101 - 31) / 14, and adding one for the first row gives the capacity. For 792 points that is 660 / 14, whose whole part is 47, so the result is 48 as before. The figures 101, 31 and 14 are now needed by both the capacity and the drawing, so I give them names as constants in the class.

The continued heading occupies a row of its own, so a long set of statements can need one page more than today. A single statement of 95 lines makes 96 rows with its heading and fills exactly two pages now. With the new layout, the two pages hold 47 lines each, and the last line goes to a third page under its own continued heading. I accept that, because the alternative is to squeeze an extra row in below the 31-point limit.

A statement of exactly 47 lines is the boundary to watch. It fills 48 rows, and the check for a full page runs only before another line is added, so no empty second page appears. A statement with no rows still gets its heading, as it does now. It asks for one row instead of two, because there is no first line to keep it with. When mintStmtNumber is 0, the present loop opens no page, and the new layout returns no pages, so the drawing loop does nothing in that case either.

LayOutStmtPages starts without a page and creates one when the first heading is placed. This means that it can never return a page with no rows. That matters because the drawing loop opens the PDF page when it reaches row 0, so an empty entry would leave the calls that begin and end pages out of step. I keep the present arrangement in which a page is ended just before the next one begins, and the final end_page call closes the last one. The condition for ending the previous page becomes intPageNo > 1 instead of a test on dblStmtYPos.

The page number goes at x 455 on the title row, directly above mstrPrimarySSN, which already starts at that x position. I write it after setfont has switched to size 10, so it matches the name row and not the larger title. The statement blank itself probably has nothing printed in that spot, but that should be checked on a rendered page. The page heading, the text of each line and the entry added to mstrcolStmts keep their present form.

Two constructors of ZenmeZaReturnSummary call GenerateContinuesStmt without arguments, and its signature does not change, so they need no adjustment. The Form 2 routine pads its statement text to fixed widths, for instance 35 characters for a description and 12 for an amount. For that reason the layout passes StmtData through untouched, without trimming or rewrapping, so that the columns stay aligned. The summary comment on GenerateContinuesStmt describes the page break, so it has to mention the layout and the page numbers.

A test should pin down the page boundaries more than the drawing. The useful cases are a statement of 47 lines on a 48-row page, which gives one page, and one of 48 lines, which gives a second page with the continued heading and one line. A heading that would fall on row 48 should move to the next page together with its first line, while a statement without lines may still use that row. Joining the rows of all pages without the continued headings should give the same sequence of headings and lines that is printed today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -12,6 +13,12 @@
     // sign-pad images stamped on a form.
     public partial class ZenmeZaReturnSummary
     {
+        // The statement page in points: the first row's distance from the top, the lowest
+        // position a row may have, and the step from one row to the next.
+        private const double mdblStmtFirstRow = 101;
+        private const double mdblStmtPageFoot = 31;
+        private const double mdblStmtRowHeight = 14;
+
         /// <summary>
         /// Pads text with spaces to exactly intWidth characters, or cuts it.
         /// </summary>
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Writes the queued statements (numbers 1 to mintStmtNumber) on the statement blank:
-        /// "Statement #n" and its lines, going on to a new page near the foot. The file is recorded
+        /// "Statement #n" and its lines, spread over pages by LayOutStmtPages, with "Page x of y"
+        /// in the heading of every page. The file is recorded
         /// in mstrcolStmts as "MT Statements#path".
         /// </summary>
         private void GenerateContinuesStmt()
@@ -64,15 +72,17 @@
             }
             double dblTop = dblHeight;
             double dblStmtYPos = 0;
-            for (int intStmtNo = 1; intStmtNo <= mintStmtNumber; intStmtNo++)
+            int intRowsPerPage = (int)((dblTop - mdblStmtFirstRow - mdblStmtPageFoot) / mdblStmtRowHeight) + 1;
+            List<StringCollection> lstPages = LayOutStmtPages(intRowsPerPage);
+            for (int intPageNo = 1; intPageNo <= lstPages.Count; intPageNo++)
             {
-                DataRow[] drStmtRows = dtStmtRecord.Select("StmtNo='" + intStmtNo.ToString() + "'");
-                for (int iIndex = -1; iIndex < drStmtRows.Length; iIndex++)
+                StringCollection strcolPage = lstPages[intPageNo - 1];
+                for (int iIndex = 0; iIndex < strcolPage.Count; iIndex++)
                 {
-                    // A new page first, and whenever the row drops below 31 points.
-                    if (dblStmtYPos < 31)
+                    // The first row of a page opens it and writes the page heading.
+                    if (iIndex == 0)
                     {
-                        if (dblStmtYPos != 0)
+                        if (intPageNo > 1)
                             objPDFLib.end_page_ext("");
                         objPDFLib.begin_page_ext(dblWidth, dblHeight, "");
                         objPDFLib.place_pdi_page(intPage, 0, 0, 1, 1);
@@ -80,21 +90,54 @@
                         objPDFLib.setfont(intFont, 14);
                         objPDFLib.show_xy(BraneNo.TaxYear.ToString() + "  Montana Statements", 35, dblTop - 45);
                         objPDFLib.setfont(intFont, 10);
+                        objPDFLib.show_xy("Page " + intPageNo.ToString() + " of " + lstPages.Count.ToString(), 455, dblTop - 45);
                         objPDFLib.show_xy((first_name_pri + " " + last_name_pri).Trim(), 35, dblTop - 74);
                         objPDFLib.show_xy(mstrPrimarySSN, 455, dblTop - 74);
-                        dblStmtYPos = dblTop - 101;
+                        dblStmtYPos = dblTop - mdblStmtFirstRow;
                     }
-                    if (iIndex == -1)
-                        objPDFLib.show_xy("Statement #" + intStmtNo.ToString(), 35, dblStmtYPos);
-                    else
-                        objPDFLib.show_xy(drStmtRows[iIndex]["StmtData"].ToString(), 35, dblStmtYPos);
-                    dblStmtYPos = dblStmtYPos - 14;
+                    objPDFLib.show_xy(strcolPage[iIndex], 35, dblStmtYPos);
+                    dblStmtYPos = dblStmtYPos - mdblStmtRowHeight;
                 }
             }
             mstrcolStmts.Add("MT Statements#" + strStmtPDF);
             objPDFLib.end_page();
             objPDFLib.close_pdi_page(intPage);
             objPDFLib.close();
+        }
+
+        /// <summary>
+        /// Spreads the queued statements over pages of intRowsPerPage rows and returns the rows of
+        /// each page. "Statement #n" stays on the same page as the statement's first line, and a
+        /// page that opens within a statement starts with "Statement #n (continued)".
+        /// </summary>
+        private List<StringCollection> LayOutStmtPages(int intRowsPerPage)
+        {
+            List<StringCollection> lstPages = new List<StringCollection>();
+            StringCollection strcolPage = null;
+            for (int intStmtNo = 1; intStmtNo <= mintStmtNumber; intStmtNo++)
+            {
+                string strHeading = "Statement #" + intStmtNo.ToString();
+                DataRow[] drStmtRows = dtStmtRecord.Select("StmtNo='" + intStmtNo.ToString() + "'");
+                // The heading needs room for the first line too, unless the statement has no lines.
+                int intRowsNeeded = drStmtRows.Length == 0 ? 1 : 2;
+                if (strcolPage == null || strcolPage.Count + intRowsNeeded > intRowsPerPage)
+                {
+                    strcolPage = new StringCollection();
+                    lstPages.Add(strcolPage);
+                }
+                strcolPage.Add(strHeading);
+                foreach (DataRow drStmtRow in drStmtRows)
+                {
+                    if (strcolPage.Count >= intRowsPerPage)
+                    {
+                        strcolPage = new StringCollection();
+                        lstPages.Add(strcolPage);
+                        strcolPage.Add(strHeading + " (continued)");
+                    }
+                    strcolPage.Add(drStmtRow["StmtData"].ToString());
+                }
+            }
+            return lstPages;
         }
 
         /// <summary>
